A battle UI part can be pushed away from its place on both x and y before it slides in, but SlideAnimation only brings it back along one axis. With a diagonal offset the other coordinate stays displaced, and a follow-up call cannot fix it because the part's place is already forgotten. Header and footer parts should be able to enter from a corner: passing "xy" as the axis should return the part to its place on both axes in one movement, with one delay and one easing. Calls with "x" or "y" must behave as they do now.

InitialAnimation takes a Vector3 offset, so nothing stops a caller from displacing a part on x and y together. SlideAnimation is narrower. It takes one axis string and builds an iTween hash with a single coordinate entry: the key is the axis, and the value is home.y when the axis is "y" and home.x for anything else. The two halves of the slide-in therefore disagree about what a displacement can be, and a diagonal one is only half undone.

Take a part whose home is (100, 40, 0), pushed away by (300, -200, 0), so that it waits at (400, -160, 0). SlideAnimation with "x" tweens x to 100 and the part comes to rest at (100, -160, 0), still 200 units below its place. Calling again with "y" does not rescue it, because slideHomePositions.Remove(obj) has already run in the first call and no home is left to return to. Passing "xy" today produces an entry keyed "xy" with the value 100, which as far as I know iTween does not recognise as a coordinate, so the part probably stays at its offset while its home is dropped all the same.

One alternative is to keep the home until both axes have been restored, so that two calls could do the job. I don't like it. It changes when the stored position is forgotten for everyone who slides on a single axis, and it puts two move tweens on the same object at overlapping times. iTween checks for conflicting tweens of the same type on one object, so the second would probably cancel the first. Both coordinates belong in one tween.

Another possibility is to drop the axis argument's meaning and always restore x and y. That is shorter, but it changes what a single-axis call does: a part deliberately left offset on the other axis, or moved on that axis during the delay, would suddenly be pulled back. The header slides its deck support parts with "x" and the footer slides its summon button with "y", and those calls should keep exactly the movement they ask for. So "xy" becomes a third accepted value, and the signature stays as it is.

In the method I build the hash with the shared entries first: islocal, time, delay and easetype, with the same values as now. Then I add the coordinates. For "xy" that means x from home.x and y from home.y; otherwise it is the same single entry, chosen by the same expression as before. The order in which entries go into the hash carries no meaning, so "x" and "y" hand iTween the same content they do today. With the example above, "xy" gives x = 100 and y = 40, and the part travels from (400, -160) to (100, 40) in one half-second movement after its delay.

Holding the hash in a local of type Hashtable needs the System.Collections namespace, which I import next to the generic one. The "xy" value gets a private constant beside the slide time, so the comparison explains itself, while callers go on passing a plain string as they already do for the other two.

The z component deserves a word. The offset can carry one, but no axis value has a sensible way to restore it: "z" would fall into the home.x branch. Depth is not part of a slide across the canvas, so I leave that alone and say in the comment on InitialAnimation that z is not brought back. The same comment should tell callers to pick the axis that matches the offset, since a single-axis slide after a diagonal offset still leaves the other coordinate displaced, by design.

A test should pin three things: after a diagonal offset and an "xy" slide, the part ends at its recorded x and y; after the same offset and an "x" slide, only x returns and y keeps its displacement; and a "y" slide does the mirror image. It is also worth checking midway through the movement that both coordinates start after the same delay and progress together, because that is what makes it read as one entrance from a corner.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +13,13 @@
 		private const float SlideAnimationTime = 0.5f;
 
 		/// <summary>
-		/// Where each part moved by InitialAnimation belongs; SlideAnimation moves it back there.
+		/// The axis value of SlideAnimation that brings a part back on x and y together.
+		/// </summary>
+		private const string SlideAxisBoth = "xy";
+
+		/// <summary>
+		/// Where each part moved by InitialAnimation belongs; SlideAnimation moves it back there,
+		/// on one axis or on both.
 		/// </summary>
 		private static readonly Dictionary<GameObject, Vector3> slideHomePositions = new Dictionary<GameObject, Vector3>();
 
@@ -69,6 +76,8 @@
 
 		/// <summary>
 		/// Moves a UI part away from its place by offset, ready for SlideAnimation to bring it in.
+		/// The axis given to SlideAnimation has to match the offset: "x" or "y" for a straight one,
+		/// "xy" for a diagonal one. An offset on z is not brought back.
 		/// </summary>
 		public static void InitialAnimation(RectTransform rt, Vector3 offset)
 		{
@@ -85,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Slides a part moved by InitialAnimation back to its place along axis ("x" or "y") after
-		/// delay seconds.
+		/// Slides a part moved by InitialAnimation back to its place along axis after delay seconds.
+		/// "x" and "y" move it on that axis only and leave the other one as it is; "xy" moves it on
+		/// both at once, so that a part can come in diagonally.
 		/// </summary>
 		public static void SlideAnimation(GameObject obj, string axis, float delay, iTween.EaseType easeType)
 		{
@@ -96,12 +106,22 @@
 				return;
 			}
 			slideHomePositions.Remove(obj);
-			iTween.MoveTo(obj, iTween.Hash(
-				axis, axis == "y" ? home.y : home.x,
+			Hashtable args = iTween.Hash(
 				"islocal", true,
 				"time", SlideAnimationTime,
 				"delay", delay,
-				"easetype", easeType));
+				"easetype", easeType);
+			if (axis == SlideAxisBoth)
+			{
+				// One tween for both axes: they share delay and easing and arrive together.
+				args.Add("x", home.x);
+				args.Add("y", home.y);
+			}
+			else
+			{
+				args.Add(axis, axis == "y" ? home.y : home.x);
+			}
+			iTween.MoveTo(obj, args);
 		}
 
 		/// <summary>
